The achievement panel always lists every achievement, including those already at their maximum. Those rows sink to the bottom but still take up space, so a player far into the game scrolls a long list of finished entries.

Let the player switch finished rows off and on while the panel is open, with the choice respected each time the list is rebuilt. A row with a reward still to claim must never be hidden. If nothing is left to show, the panel should be able to say so. Layouts without the new controls must behave as they do today.

The panel creates one AchievementItem per table entry on every open, binds it, and reorders the rows so that claimable ones are at the top and maxed ones at the bottom. That ordering is the only help a player gets with finished achievements. Nothing lets them say they no longer want to see those rows, so the further someone progresses, the more of the list is entries that need no action.

The information I need is already there. Binding sets IsMax and CanGetEarn on each row, and the panel keeps all rows in AchItemList. A filter therefore only has to walk that list and decide which game objects are active. I don't need to touch the row class or the table.

The tempting alternative is to skip maxed entries while building the list. I don't want that: IsMax is known only after a row has been instantiated and bound, so I would create rows just to throw them away, and switching the filter off would mean rebuilding everything. Deactivating a row keeps its place among its siblings, so showing it again brings it back where the sorting put it. Unity's layout groups ignore inactive children, so if the item parent uses one, which it probably does, the gap closes by itself.

For the control I use a standard Toggle in a serialized field, like the panel's other widgets. I treat it as optional. An existing prefab has nothing assigned there until somebody wires it up, and the panel must keep opening normally until then. With no toggle assigned, I skip the filter entirely rather than running it with false, so the active state of the rows is not touched at all. The guide code that tries to close this panel and the UI registration that maps it to its prefab path are unaffected, since no arguments or public names change.

One combination needs care. I can't rule out a row that is both maxed and claimable, for instance when the last level has been reached but its reward has not been collected. Hiding that row would hide a reward, which is worse than showing one row too many. So a row is hidden only when the filter is on, IsMax is true and CanGetEarn is false.

The filter has to run at two moments: once at the end of OnPanelOpen, after the rows have been bound and sorted, and again whenever the toggle changes. Both go through the same method, which takes the wanted state as a bool and so can serve directly as the onValueChanged listener. The toggle's own isOn is the only place the choice lives. It survives a reopen as long as the panel instance does, and a new instance starts from the prefab's value. Saving the choice between sessions would add a stored setting, and I don't think this feature calls for one.

Listener handling follows the close button: attach in OnOpen, detach in OnClose. For the toggle I remove only my own listener instead of calling RemoveAllListeners, because a toggle may well get other script listeners, such as a click sound, that this panel has no business dropping. Detaching matters because otherwise a reused panel would gather one more listener on each open.

Filtering can empty the list completely when everything is finished, and a blank panel looks broken. I add an optional hint object that is active only when at least one row was hidden and no row remains. Counting hidden rows gives that directly, and it keeps the hint off for an empty table, where nothing was filtered. The wording belongs to the prefab, so I don't invent a language key.

Take four rows where one is claimable, one is in progress and two are maxed with nothing to claim. Today all four are shown, with the claimable one on top and the maxed ones at the bottom. With the toggle on, the hidden count is 2, the claimable and in-progress rows stay, and the hint is off. Switching it off makes all four active again in the same order. If all four are maxed and unclaimable, the present panel shows four finished rows; with the toggle on, the hidden count is 4, equal to the list size, and the hint appears.

If a player claims a last reward while the filter is on, the row stays visible until the toggle changes or the panel opens again. I think that is right, since the row should not vanish under the player's finger. Tests should pin down the maxed-and-claimable row staying visible, the hint in the all-finished and empty cases, and opening with no toggle assigned. It still has to be checked that AchievementItem does nothing unwanted when its object is deactivated and reactivated.

@@ -2,8 +2,10 @@
  * Builds the achievement list each time the panel opens. Every open creates one AchievementItem
  * per table entry from the m_listview template and binds each with its index and the street id.
  * The rows are then reordered using the flags set during binding: claimable rows go to the top and
- * maxed rows to the bottom. The close button listener is attached in OnOpen and removed in
- * OnClose. The panel closes itself once its hide animation has finished.
+ * maxed rows to the bottom. An optional toggle hides the maxed rows that have nothing left to
+ * claim; it is applied after each rebuild and whenever the player changes it. The close button and
+ * toggle listeners are attached in OnOpen and removed in OnClose. The panel closes itself once its
+ * hide animation has finished.
  */
 using Qarth;
 using UnityEngine;
@@ -22,6 +24,12 @@
         private Transform m_ItemParent;
         [SerializeField]
         private Text m_TtitleLan;
+        // Optional: when it is on, maxed rows are hidden. Without it every row is always listed.
+        [SerializeField]
+        private Toggle m_HideMaxToggle;
+        // Optional: shown when the toggle has hidden every row. Only used together with the toggle.
+        [SerializeField]
+        private GameObject m_AllMaxHint;
 
         private int StreetId = 1;
 
@@ -75,6 +83,12 @@
 
             }
 
+            // The rows are new on every open, so the current choice has to be applied again.
+            if (m_HideMaxToggle != null)
+            {
+                RefreshMaxRows(m_HideMaxToggle.isOn);
+            }
+
             m_TtitleLan.text = TDLanguageTable.Get("UI_Achievement_Title");
         }
 
@@ -82,12 +96,43 @@
         {
             base.OnOpen();
             m_CLoseBtn.onClick.AddListener(HideSelfWithAnim);
+            if (m_HideMaxToggle != null)
+            {
+                m_HideMaxToggle.onValueChanged.AddListener(RefreshMaxRows);
+            }
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             m_CLoseBtn.onClick.RemoveAllListeners();
+            if (m_HideMaxToggle != null)
+            {
+                m_HideMaxToggle.onValueChanged.RemoveListener(RefreshMaxRows);
+            }
+        }
+
+        // Rows are only deactivated, never moved, so they come back in their sorted place.
+        private void RefreshMaxRows(bool hideMax)
+        {
+            int hiddenCount = 0;
+            for (int i = 0; i < AchItemList.Count; i++)
+            {
+                AchievementItem item = AchItemList[i];
+                // A maxed row whose reward is still waiting stays visible.
+                bool hide = hideMax && item.IsMax && !item.CanGetEarn;
+                item.gameObject.SetActive(!hide);
+                if (hide)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            if (m_AllMaxHint != null)
+            {
+                // An empty table hides nothing, so it does not show the hint.
+                m_AllMaxHint.SetActive(hiddenCount > 0 && hiddenCount == AchItemList.Count);
+            }
         }
         protected override void BeforDestroy()
         {
